The export tests check the month-by-month layout too thinly. Each of its cases sends a single row, so nothing shows a second title being ranked, several months listed one after another, or a fall in circulation. The header of the single-month report is never checked, and extra cells or rows after the expected ones mostly go unnoticed.

Cover single-month and multi-month reports as separate tests with several rows each, including negative evolution. In every layout, check the whole data table, including that nothing follows it. Keep every value checked today.

The month-by-month test builds one row and posts it twice, once with onlyOneMonth true and once with it false. That row has position 1, participation 100.0 and two positive evolution figures. It shows which columns appear, but a ranking with one entry is hardly a ranking, and a report said to run from 02/2093 to 03/2093 that carries only March hardly shows an evolution. An export that wrote only the first element of listaVeiculos would satisfy both halves.

The assertions have gaps of their own. The single-month half reads row 3 across nine columns and never looks at row 2, so the headings over the ranking columns in this layout are unchecked. The multi-month half reads eight header cells, the last expected to be null, but only seven cells of the data row, and neither half looks at row 4. The average layout does a little better because it checks that A5 is null, yet a stray value in B5 or in an eighth column would still pass.

I want one way of stating what a data sheet holds: the header on row 2, the data from row 3, one empty cell to the right of each line and one empty row underneath. A small assertion that takes the header and the expected rows does this for all three cases. It takes its width from the header and reads one column more, so nobody has to keep a column count in step by hand. It can sit on top of Row, which already returns null for empty cells. Adding more Assert.Equal calls with literal row numbers would also work, but that is the style in which the coverage is uneven now.

I also split the month test in two. The two halves now need different data: one month with two titles, and two months of one title. Sharing one rows variable would force the same list on both, and a failure in the first half would hide the second. With its own method, each case also gets a name that says what it expects. A short builder for a month row keeps the property names in one place and leaves only the varying values in the tests.

For the single month I keep the existing row at 100.0 and put beside it a second row for Q2 with position 2, participation 0.0, circulation 0 and both evolutions at -100.0. The figures agree with each other, since a title that circulated nothing has no share and has lost everything. Keeping the first row as it is means the text "100,00" stays pinned, which a more ordinary 60/40 split would lose. The second row should come out as 2.0, "0,00", "-100,00" twice and the number 0.0.

For several months I list February with circulation 200 and March with 300, so the monthly evolution of 50.0 on March is the real change between them. February carries -20.0 and -7.5, expected as "-20,00" and "-7,50". March keeps 12.345, expected as "12,35" as today, but now lands on row 4. Position and participation are still sent in both rows, because the point is that the export leaves them out even when it receives them.

To make the difference concrete, suppose the multi-month export wrote February correctly and then stopped. Under the present lines no month-by-month input has a second row, so that fault cannot show. Under the new ones, row 4 reads as eight nulls where "Jornal 913", "03/2093" and 300.0 are expected, and the test fails. Likewise, a leftover total in B5 of the average sheet passes today because only A5 is read, whereas the new check compares all eight cells of row 5 with null.

Some expectations are inferred. The nine single-month headings are the ranking headings from the average layout followed by the multi-month ones, which matches the order of the data cells already asserted. I expect zero and negative figures to go through the same two-decimal comma formatting as the positive ones, and rows to keep the order in which they are posted, as they do in the average test. All of that is probably so, but it still has to be confirmed by running against the real export, especially that a zero is written and not left blank.

Nothing in the request shape changes: the bodies use the same property names and types, and the dates keep the form "2093-03-01". The cover and title assertions stay as they are. The opening comment speaks of one test and "the other", which stops being true with three tests, so it has to say that two cover the month-by-month layout and that tables are checked whole.

@@ -1,8 +1,8 @@
 /*
  * Posts report bodies to the participation export and checks the workbook that comes back as a
  * Base64 string in the JSON answer. One test covers the period-average layout with its cover
- * sheet. The other covers the month-by-month layout, where the ranking columns appear only for a
- * single month.
+ * sheet. Two cover the month-by-month layout, where the ranking columns appear only for a single
+ * month. Each data table is checked whole: header, rows and the empty cells right after them.
  */
 using Newtonsoft.Json.Linq;
 using OfficeOpenXml;
@@ -29,6 +29,25 @@
         /// </summary>
         private static object[] Row(ExcelWorksheet sheet, int row, int columns) => Enumerable.Range(1, columns).Select(c => sheet.Cells[row, c].Value).ToArray();
 
+        /// <summary>
+        /// The header sits on row 2 and the data starts on row 3. One column and one row more than
+        /// expected are read, and those must be empty.
+        /// </summary>
+        private static void AssertTable(ExcelWorksheet sheet, object[] header, params object[][] rows)
+        {
+            var columns = header.Length + 1;
+            var lines = new[] { header }.Concat(rows).ToArray();
+            for (var i = 0; i < lines.Length; i++)
+                Assert.Equal(lines[i].Concat(new object[] { null }).ToArray(), Row(sheet, i + 2, columns));
+            Assert.Equal(new object[columns], Row(sheet, lines.Length + 2, columns));
+        }
+
+        /// <summary>
+        /// One posted row of the month-by-month report; periodo is the first day of the month.
+        /// </summary>
+        private static object MonthRow(int posicao, double participacao, string uf, string periodo, double evolucaoMes, double evolucaoAno, int circulacao) =>
+            new { posicao, participacao, veiculo = "Jornal 913", periodicidade = "Diária", uf, periodo, evolucaoMes, evolucaoAno, circulacao };
+
         [Fact]
         public void WritesTheCoverAndOneRowPerTitle()
         {
@@ -43,32 +62,46 @@
                 Assert.Equal(new object[] { "Média do Período", "Período: 01/2093 a 03/2093", "Jornal Pago", "Edição", 1000.0 }, new[] { capa.Cells["A1"].Value, capa.Cells["A2"].Value, capa.Cells["A3"].Value, capa.Cells["B10"].Value, capa.Cells["B25"].Value });
                 var dados = book.Workbook.Worksheets["Dados"];
                 Assert.Equal("Média do Período - Período: 01/2093 a 03/2093", dados.Cells["A1"].Value);
-                Assert.Equal(new object[] { "Posição", "Participação % ", "Publicação", "Periodicidade", "UF", "Qtde. IJA", "Média" }, Row(dados, 2, 7));
                 // Participation is written as text with a comma decimal, so 65.0 becomes "65,00".
                 // Position, IJA count and circulation stay numeric doubles.
-                Assert.Equal(new object[] { 1.0, "65,00", "Jornal 913", "Diária", "Q2", 1.0, 650.0 }, Row(dados, 3, 7));
-                Assert.Equal(new object[] { 2.0, "35,00", "Jornal 913", "Diária", "Q1", 3.0, 350.0 }, Row(dados, 4, 7));
-                Assert.Null(dados.Cells["A5"].Value);
+                AssertTable(dados,
+                    new object[] { "Posição", "Participação % ", "Publicação", "Periodicidade", "UF", "Qtde. IJA", "Média" },
+                    new object[] { 1.0, "65,00", "Jornal 913", "Diária", "Q2", 1.0, 650.0 },
+                    new object[] { 2.0, "35,00", "Jornal 913", "Diária", "Q1", 3.0, 350.0 });
             }
         }
 
         [Fact]
-        public void AMonthByMonthReportShowsTheEvolutionAndRanksOnlyASingleMonth()
+        public void ASingleMonthReportRanksTheTitlesAndShowsTheirEvolution()
         {
-            var rows = new[] { new { posicao = 1, participacao = 100.0, veiculo = "Jornal 913", periodicidade = "Diária", uf = "Q1", periodo = "2093-03-01", evolucaoMes = 50.0, evolucaoAno = 12.345, circulacao = 300 } };
+            // The second title circulated nothing in the month: no share, and a fall of 100%.
+            var rows = new[] { MonthRow(1, 100.0, "Q1", "2093-03-01", 50.0, 12.345, 300),
+                MonthRow(2, 0.0, "Q2", "2093-03-01", -100.0, -100.0, 0) };
 
             // With onlyOneMonth true, position and participation stay ahead of the title, and
             // evolucaoAno 12.345 is written as the text "12,35".
             using (var book = Export(new { relatorio = "Mês a Mês", periodo = "03/2093", onlyOneMonth = true, listaVeiculos = rows }))
-                Assert.Equal(new object[] { 1.0, "100,00", "Jornal 913", "Diária", "Q1", "03/2093", "50,00", "12,35", 300.0 }, Row(book.Workbook.Worksheets["Dados"], 3, 9));
+                AssertTable(book.Workbook.Worksheets["Dados"],
+                    new object[] { "Posição", "Participação % ", "Publicação", "Periodicidade", "UF", "Período", "Evolução Mês %", "Evolução Ano %", "Média" },
+                    new object[] { 1.0, "100,00", "Jornal 913", "Diária", "Q1", "03/2093", "50,00", "12,35", 300.0 },
+                    new object[] { 2.0, "0,00", "Jornal 913", "Diária", "Q2", "03/2093", "-100,00", "-100,00", 0.0 });
+        }
+
+        [Fact]
+        public void AReportOfSeveralMonthsShowsTheEvolutionWithoutRanking()
+        {
+            var rows = new[] { MonthRow(1, 100.0, "Q1", "2093-02-01", -20.0, -7.5, 200),
+                MonthRow(1, 100.0, "Q1", "2093-03-01", 50.0, 12.345, 300) };
 
             using (var book = Export(new { relatorio = "Mês a Mês", periodo = "02/2093 a 03/2093", onlyOneMonth = false, listaVeiculos = rows }))
             {
                 var dados = book.Workbook.Worksheets["Dados"];
                 // With more than one month, the ranking columns drop out, so the header starts at
                 // Publicação and the eighth column is empty.
-                Assert.Equal(new object[] { "Publicação", "Periodicidade", "UF", "Período", "Evolução Mês %", "Evolução Ano %", "Média", null }, Row(dados, 2, 8));
-                Assert.Equal(new object[] { "Jornal 913", "Diária", "Q1", "03/2093", "50,00", "12,35", 300.0 }, Row(dados, 3, 7));
+                AssertTable(dados,
+                    new object[] { "Publicação", "Periodicidade", "UF", "Período", "Evolução Mês %", "Evolução Ano %", "Média" },
+                    new object[] { "Jornal 913", "Diária", "Q1", "02/2093", "-20,00", "-7,50", 200.0 },
+                    new object[] { "Jornal 913", "Diária", "Q1", "03/2093", "50,00", "12,35", 300.0 });
             }
         }
     }
